Application code that holds a zoom settings block has no safe way to drive the zoom. All it can do is assign the zoom factor, which accepts anything, including values outside the minimum and maximum. It can only move the two limits one after the other, so the map may briefly get a minimum above its maximum. We want C# code to step in and out by a configurable amount, go to a factor, return to the starting zoom, change both limits together, and know whether another step is possible. Pages should be able to two-way bind the factor and both limits. Plain assignments must keep working unchanged.

Today the block is a set of values with pushing setters. The ZoomFactor setter sends ".zoomFactor" when the value differs and the map is rendered, then stores it, and the comment on its backing field says outright that values outside MinZoom to MaxZoom are not rejected. MaxZoom and MinZoom have the same shape. That is fine for markup, but it makes a poor interface for a page that wants its own plus and minus buttons, because every such page has to repeat the limit arithmetic itself.

A concrete case: the limits are 1 and 10 and the factor is 9.5. A button handler that assigns ZoomFactor = ZoomFactor + 1 sends 10.5, which is past the maximum, and the block also stores 10.5. With the new stepping method the same click computes 10.5, limits it to 10, sends 10 and stores 10. From then on the block reports that no further step in is possible, so the page can disable its button.

The second gap is the pair of limits. Going from 1–10 to 12–20 by assigning MinZoom first sends ".minZoom" as 12 while the maximum is still 10. Assigning MaxZoom first avoids that here, but the same order is wrong when the range moves back down. The right order depends on the values, and the block knows them better than each caller does.

I considered putting the limiting into the setters and decided against it. Blazor assigns parameters one at a time, so markup with MinZoom 12 and MaxZoom 20 can pass through a moment where the minimum is 12 and the maximum is still the default 10. A setter that corrects or rejects at that moment would damage perfectly good markup. It would also change what existing assignments do. So the setters stay exactly as they are, and the checks live in explicit operations that application code calls.

For the range, one rule is enough. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. In the first case the new maximum is at least the new minimum, so it is above the old maximum. In the second case the new minimum fits under the old maximum. For 1–10 to 12–20 with a factor of 1, the map gets ".maxZoom" 20, ".minZoom" 12 and then ".zoomFactor" 12. Going back to 1–10 sends 1, then 10, then a factor of 10.

A change made from code has a follow-on problem: the page still holds its old value. If the page passes ZoomFactor from a field and re-renders, the setter sees a difference and sends the old factor again, which undoes the step. This is why I want change callbacks named after the parameters, so that @bind-ZoomFactor works, along with the same binding for the two limits. Once the page's field follows, the re-render assigns the value the block already holds and the setter sends nothing.

The callbacks fire only from the new operations, never from the setters. A setter runs because the page has just supplied a value, so reporting it back would be noise and could loop. In the range change I update all the state before calling anything, and I call the limit callbacks in the same order as the pushes. If a page re-renders between two callbacks, it briefly passes one old limit back, but the pair it passes is still ordered, and the later callback brings it up to date.

Going to a factor differs from assigning it in one more way: it sends the value even when the block already holds it. The factor held in C# is the last one that C# set, and a user may have zoomed with the wheel or a pinch since. If a reset to 1 were dropped because the stored value is already 1, the button would appear dead in exactly the case it exists for. The callback, by contrast, fires only when the stored value really changes. Whether the script side acts on a repeated value still has to be checked in a browser.

The same staleness affects stepping, since a step is computed from the stored factor. I document this rather than inventing a query to the browser, which would need script support that this class has no business assuming.

Limiting has to survive odd values, because the setters let them through. I use two plain comparisons, upper limit first and lower limit second. A NaN limit fails its comparison and is simply ignored, and if the minimum is above the maximum the minimum wins, so the result is at least stable. The two properties that report whether a step is possible use the same helper. With a stored factor of 12 and a maximum of 10, stepping in would land on 10, which is not larger, so the answer is no and the method does nothing instead of zooming the wrong way.

A factor that is still unusable after limiting is refused with an ArgumentOutOfRangeException. That covers NaN and, when the limits do not catch them, zero, negative and infinite values. With limits 1 and 10, asking for -5 gives 1 and asking for infinity gives 10, which is a reasonable reading of the request. The range operation is stricter: both limits must be finite, the minimum must be above zero, and the maximum must not be below it. It checks this before touching anything, so a refused call leaves the block as it was.

The step is a parameter with a default of 1, which suits the default range of 1 to 10. It matters only on the C# side, so it is marked with JsonIgnore, as are the callbacks and the two reporting properties. The map probably serialises this block with Json.NET, judging by the attributes, and new members must not leak into the options the script receives. While the stored factor lies within the limits, a step of zero, a negative step or NaN makes both reporting properties false, so no separate check is needed there.

Returning to the starting zoom needs to know what that was. OnInit is the right place to record it, because the parameters have already been assigned by then and the block already works out its script path there. The recorded value goes through the same limiting, so a range moved to 12–20 makes a reset from a start of 1 land on 12. Before the map is rendered the operations only store values, just as the setters do, and the first render picks them up.

Tests should pin down the step from 9.5 to 10 and the refusal to step further, the push order for a range moving up and one moving down, and the factor being pulled into the new range. They should also check that a reset sends its value even when nothing changed while the callback stays silent, that a rejected range changes nothing, and that direct assignment of 10.5 still sends 10.5. A serialisation check that none of the new members appears in the output would settle the JsonIgnore question.

@@ -5,6 +5,7 @@
 using System.Dynamic;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Threading.Tasks;
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
     /// <summary>
@@ -12,6 +13,27 @@
     /// parent map in OnInit, and forwards each changed value to the rendered map under this block's
     /// script path.
     /// </summary>
+    /// <remarks>
+    /// Application code can hold a reference to the block and drive the zoom with ZoomInAsync,
+    /// ZoomOutAsync, ZoomToAsync, ResetZoomAsync and SetZoomRangeAsync. These keep the zoom factor
+    /// within MinZoom and MaxZoom, which plain assignments to the parameters do not. Call them on
+    /// the renderer's synchronization context, for example from an event handler.
+    /// </remarks>
+    /// <example>
+    /// This example demonstrate how to zoom the map from a button.
+    /// <code>
+    /// &lt;button disabled="@(!CanZoom)" @onclick="@(() => zoom.ZoomInAsync())">Closer&lt;/button>
+    /// &lt;EjsMap>
+    ///     &lt;MapsZoomSettings @ref="zoom" @bind-ZoomFactor="Factor" ZoomStep="0.5">
+    ///     &lt;/MapsZoomSettings>
+    /// &lt;/EjsMap>
+    /// @code {
+    ///     MapsZoomSettings zoom;
+    ///     double Factor = 1;
+    ///     bool CanZoom => zoom == null || zoom.CanZoomIn;
+    /// }
+    /// </code>
+    /// </example>
     public class MapsZoomSettings : BaseComponent
     {
         ///<inheritdoc/>
@@ -191,8 +213,18 @@
         /// <summary>
         /// MaxZoom starts at 10 and MinZoom at 1. Setters do not check that MinZoom stays at or
         /// below MaxZoom, and they pass any double, including zero or NaN, straight through.
+        /// SetZoomRangeAsync is the checked way to change the limits.
         /// </summary>
         protected double _maxZoom { get; set; } = 10;
+        /// <summary>
+        /// Raised when SetZoomRangeAsync changes MaxZoom, which makes `@bind-MaxZoom` possible.
+        /// </summary>
+        /// <remarks>
+        /// Assigning MaxZoom directly does not raise it.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> MaxZoomChanged { get; set; }
         /// <summary>
         /// Sets the minimum zooming scale of the maps.
         /// </summary>
@@ -214,9 +246,19 @@
         public double MinZoom { get { return _minZoom; } set { if (_minZoom != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(this.JSProperty + (".minZoom"), (value)); } _minZoom = value; } }
         /// <summary>
         /// Setting MinZoom to 2 while MaxZoom is still 10 sends only ".minZoom". Each property is
-        /// pushed on its own, never as a pair.
+        /// pushed on its own, never as a pair. SetZoomRangeAsync orders the two pushes so that the
+        /// map does not see a minimum above its maximum in between.
         /// </summary>
         protected double _minZoom { get; set; } = 1;
+        /// <summary>
+        /// Raised when SetZoomRangeAsync changes MinZoom, which makes `@bind-MinZoom` possible.
+        /// </summary>
+        /// <remarks>
+        /// Assigning MinZoom directly does not raise it.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> MinZoomChanged { get; set; }
         /// <summary>
         /// Indicates normal to zoom using mouse wheel.
         /// </summary>
@@ -364,6 +406,8 @@
         /// </summary>
         /// <remarks>
         /// The maps can be zoomed in to 10X and zoomed out to 0.1X of its initial size.
+        /// Use `@bind-ZoomFactor` when the zoom is also driven from code; with a one-way value the
+        /// next render of the page assigns its old factor again.
         /// </remarks>
         /// <example>
         /// This example demonstrate how to set the `zoomFactor` property.
@@ -380,9 +424,19 @@
         public double ZoomFactor { get { return _zoomFactor; } set { if (_zoomFactor != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(this.JSProperty + (".zoomFactor"), (value)); } _zoomFactor = value; } }
         /// <summary>
         /// Starts at 1, the unzoomed scale. Values outside MinZoom to MaxZoom are not rejected
-        /// here.
+        /// here; ZoomToAsync limits them.
         /// </summary>
         protected double _zoomFactor { get; set; } = 1;
+        /// <summary>
+        /// Raised when one of the zoom methods changes ZoomFactor, which makes `@bind-ZoomFactor`
+        /// possible.
+        /// </summary>
+        /// <remarks>
+        /// Assigning ZoomFactor directly does not raise it.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> ZoomFactorChanged { get; set; }
         /// <summary>
         /// Indicates normal to zoom on single tap or single click.
         /// </summary>
@@ -404,6 +458,48 @@
         public bool ZoomOnClick { get { return _zoomOnClick; } set { if (_zoomOnClick != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(this.JSProperty + (".zoomOnClick"), (value)); } _zoomOnClick = value; } }
         protected bool _zoomOnClick { get; set; }
         /// <summary>
+        /// Defines how much ZoomInAsync and ZoomOutAsync change the zoom factor.
+        /// </summary>
+        /// <remarks>
+        /// Used on the C# side only and never sent to the map. With a step that is not greater than
+        /// zero, neither method does anything.
+        /// </remarks>
+        /// <example>
+        /// This example demonstrate how to set the `ZoomStep` property.
+        /// <code>
+        /// &lt;EjsMap>
+        ///     &lt;MapsZoomSettings ZoomStep="0.5">
+        ///     &lt;/MapsZoomSettings>
+        /// &lt;/EjsMap>
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public double ZoomStep { get; set; } = 1;
+        /// <summary>
+        /// Indicates whether ZoomInAsync would enlarge the map. The last step may be shorter than
+        /// ZoomStep, because it ends at MaxZoom.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomIn
+        {
+            get { return LimitZoomFactor(_zoomFactor + ZoomStep) > _zoomFactor; }
+        }
+        /// <summary>
+        /// Indicates whether ZoomOutAsync would shrink the map. The last step may be shorter than
+        /// ZoomStep, because it ends at MinZoom.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanZoomOut
+        {
+            get
+            {
+                double next = LimitZoomFactor(_zoomFactor - ZoomStep);
+                // MinZoom itself may be zero or less, but a zoom factor may not.
+                return next > 0 && next < _zoomFactor;
+            }
+        }
+        /// <summary>
         /// Last segment of the script path when this block hangs under a parent path that is not
         /// the base map, giving for example "parent.zoomSettings".
         /// </summary>
@@ -418,6 +514,10 @@
         /// prefix; the IsRendered check is what keeps this from happening.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// The zoom factor the block started with, recorded in OnInit for ResetZoomAsync.
+        /// </summary>
+        private double initialZoomFactor = 1;
 
         ///<inheritdoc/>
         protected override void OnInit()
@@ -428,6 +528,8 @@
             // The path is worked out once here. If the parent's namespace changes later, the
             // cached prefix goes stale.
             JSProperty = this.GetJSNamespace();
+            // The parameters are already assigned here, so this is the factor given in markup.
+            initialZoomFactor = _zoomFactor;
         }
 
         ///<inheritdoc/>
@@ -444,5 +546,147 @@
             return JSNamespace;
         }
 
+        /// <summary>
+        /// Zooms in by ZoomStep, at most up to MaxZoom. Does nothing when CanZoomIn is false.
+        /// </summary>
+        /// <remarks>
+        /// The step starts from ZoomFactor as last set from C#. Zooming done by the user in the
+        /// browser is not taken into account.
+        /// </remarks>
+        public Task ZoomInAsync()
+        {
+            return CanZoomIn ? ZoomToAsync(_zoomFactor + ZoomStep) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Zooms out by ZoomStep, at most down to MinZoom. Does nothing when CanZoomOut is false.
+        /// </summary>
+        /// <remarks>
+        /// The step starts from ZoomFactor as last set from C#. Zooming done by the user in the
+        /// browser is not taken into account.
+        /// </remarks>
+        public Task ZoomOutAsync()
+        {
+            return CanZoomOut ? ZoomToAsync(_zoomFactor - ZoomStep) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns to the zoom factor the block started with, limited to the current range.
+        /// </summary>
+        public Task ResetZoomAsync()
+        {
+            return ZoomToAsync(initialZoomFactor);
+        }
+
+        /// <summary>
+        /// Zooms to the given factor. A factor outside MinZoom to MaxZoom is moved to the nearer
+        /// limit.
+        /// </summary>
+        /// <param name="factor">The wanted zoom factor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number above zero, even after limiting.
+        /// </exception>
+        public async Task ZoomToAsync(double factor)
+        {
+            double target = LimitZoomFactor(factor);
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(target > 0) || double.IsInfinity(target))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be a finite number greater than zero.");
+            }
+            bool changed = _zoomFactor != target;
+            SendZoomFactor(target);
+            if (changed)
+            {
+                await ZoomFactorChanged.InvokeAsync(target);
+            }
+        }
+
+        /// <summary>
+        /// Changes MinZoom and MaxZoom together and moves ZoomFactor into the new range if it lies
+        /// outside.
+        /// </summary>
+        /// <param name="minZoom">The new minimum, a finite number above zero.</param>
+        /// <param name="maxZoom">The new maximum, a finite number not below the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the limits is not usable. Nothing is changed in that case.
+        /// </exception>
+        public async Task SetZoomRangeAsync(double minZoom, double maxZoom)
+        {
+            if (!(minZoom > 0) || double.IsInfinity(minZoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "The minimum zoom must be a finite number greater than zero.");
+            }
+            if (!(maxZoom >= minZoom) || double.IsInfinity(maxZoom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The maximum zoom must be a finite number that is not below the minimum zoom.");
+            }
+            // Each limit is pushed on its own. When the new minimum lies above the old maximum, the
+            // maximum has to move first, or the map would get a contradictory range in between.
+            bool maxFirst = minZoom > _maxZoom;
+            bool minChanged = _minZoom != minZoom;
+            bool maxChanged = _maxZoom != maxZoom;
+            if (maxFirst)
+            {
+                MaxZoom = maxZoom;
+                MinZoom = minZoom;
+            }
+            else
+            {
+                MinZoom = minZoom;
+                MaxZoom = maxZoom;
+            }
+            bool factorMoved = _zoomFactor < minZoom || _zoomFactor > maxZoom;
+            double factor = LimitZoomFactor(_zoomFactor);
+            if (factorMoved)
+            {
+                ZoomFactor = factor;
+            }
+            // All values are in place before the page is told. The callbacks keep the order of the
+            // pushes, because the page may render, and assign its values again, after each of them.
+            if (maxFirst)
+            {
+                await MaxZoomChanged.InvokeAsync(maxZoom);
+            }
+            if (minChanged)
+            {
+                await MinZoomChanged.InvokeAsync(minZoom);
+            }
+            if (maxChanged && !maxFirst)
+            {
+                await MaxZoomChanged.InvokeAsync(maxZoom);
+            }
+            if (factorMoved)
+            {
+                await ZoomFactorChanged.InvokeAsync(factor);
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor and pushes it even if it equals the stored one, since the user may
+        /// have zoomed in the browser after it was last set from C#.
+        /// </summary>
+        private void SendZoomFactor(double value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + (".zoomFactor"), (value));
+            }
+            _zoomFactor = value;
+        }
+
+        /// <summary>
+        /// Moves a factor into MinZoom to MaxZoom. A limit that is NaN is ignored, and MinZoom wins
+        /// if it lies above MaxZoom.
+        /// </summary>
+        private double LimitZoomFactor(double value)
+        {
+            if (value > _maxZoom)
+                value = _maxZoom;
+            if (value < _minZoom)
+                value = _minZoom;
+            return value;
+        }
+
     }
 }
